The name list that limits extraction only accepts complete entry names. To take one folder out of an archive, a caller has to know and list every file beneath it, and a list holding just the folder name selects nothing. `unzip2Folder` accepts no list at all, so extracting from an archive path is all or nothing.

Let a listed name ending in `/` select every file below that folder at any depth, ignoring case, when extracting to disk or to memory. Let `unzip2Folder` optionally take such a list. Plain names and calls without a list must behave as today.

The filter in both extraction paths is one membership test: the entry name is lowered and looked up in `allowedFileNames`, and the entry is skipped if it is not there. The comment beside the disk version spells out the consequence, that `sub/data.xml` does not pass for a listed `Data.XML` because the whole entry name must match. That is a sound rule for picking known files, but it gives no way to ask for a folder.

A caller who wants everything under one folder must therefore know the contents of the archive beforehand. Writing the folder itself into the list does not help. Entries that are not files are skipped before the filter is reached, and a file entry such as `sub/a.txt` is never equal to `sub/`. The result is silently empty, which is easy to mistake for an archive that lacks the folder.

There is a second gap next to it. `unzip2Folder` takes an archive path and an output folder and calls `unzip` with only those two things, so anyone starting from a path cannot narrow the extraction. They would have to open the file themselves and go to the stream version. A folder selection that is out of reach from the path-based call would be only half useful, so I want both in one step.

For the syntax I choose a trailing slash on the listed name. It is how archives usually mark a directory, and it fits the existing list without a new parameter on `unzip` or `unzipToMemory`. It is also compatible: a listed name ending in `/` cannot select a file today, since file entries do not end that way, so giving it a meaning takes nothing from a caller who gets files now. The container reader in this program passes a list with a single description name to `unzipToMemory`, probably a plain file name, and that still goes through the equality test.

Wildcards are the obvious alternative, and I decide against them. An asterisk or question mark can legally occur in an entry name, so a list that matches literally today could begin to match more. They would also raise the question of whether a star crosses folder boundaries. A separate folder parameter is the other option, but it would need to be carried through each method and would leave open how the two filters combine. With one list, the answer is simply that an entry passes if any item selects it.

The test moves into a private `isAllowed`, used by both walks, so that disk and memory extraction cannot drift apart. A null list still lets everything through. Otherwise the entry name is lowered once and compared with each item, first for equality and then, if the item ends in `/`, as a prefix. A scan over the list is what `Contains` on a `List<string>` already does, so the cost per entry stays of the same order.

Take an archive with `sub/a.txt`, `sub/deep/b.txt`, `subway/c.txt` and `y.txt`, and a list holding `Sub/`. Under the present lines the lowered names are looked up in a list that holds `sub/`; none is equal, and the returned list is empty. Under the new lines `sub/a.txt` and `sub/deep/b.txt` start with `sub/` and pass. The name `subway/c.txt` does not, because its fourth character is `w` and not the slash, and `y.txt` fails as well.

A plain name shows what must not move. With `Data.XML` listed, `DATA.xml` lowers to `data.xml` and equals the item, so it passes before and after. `sub/data.xml` equals nothing, and since `data.xml` has no trailing slash the prefix test is never tried, so it is still skipped. Listing `sub` without a slash likewise keeps meaning a file called `sub`, not the folder.

Case needs care, because `isAllowed` lowers only the entry name. The `Data.XML` example in the comment can only hold if the list items are lowered before the walk begins, so I rely on that and say so in the helper's summary. Both sides are then already lowered, and the prefix test can be ordinal, which avoids culture rules deciding whether one path begins with another.

Some odd inputs are worth settling. An empty item does not end in a slash, so it selects nothing extra. A lone `/` would select only entries whose names begin with a slash; I do not turn it into a word for everything, since a null list already means that. A backslash at the end of an item is not a folder mark either, which keeps the rule to a single form. On the disk path, an entry picked through its folder still goes on to the `isInsideFolder` check like any other, so selecting a folder does not change where files may be written.

For `unzip2Folder` I keep the two-argument method and let it pass null to a three-argument one that holds the existing body and hands the list to `unzip`. Existing calls compile unchanged and get every file, as the current tests expect when they extract an archive holding `a.txt`. I prefer this to a default parameter value because `unzip` is already split the same way, and because callers compiled against the present signature keep finding it. The summaries need to describe the folder rule too, as the header at the top says a file is kept only when its own name is listed.

Tests should pin the folder case on both paths with the four-entry archive above, checking the exact names and their order, with `subway/c.txt` there to catch a prefix match that ignores the slash. A mixed list of `sub/` and `y.txt` should return both kinds, and a list of `sub` alone should return nothing from that archive. One more test should call `unzip2Folder` on a file with a folder list, and check both the returned names and that the unselected files are absent from the output folder.

@@ -3,8 +3,9 @@
  * or from MemoryFile lists, using SharpZipLib streams. Every read and write goes through
  * copyStream, which moves data in 4096-byte chunks. Both unzip paths read entries in archive
  * order, skip directory entries and, when given a name list, keep only files whose lowercased
- * entry name is in it; both close the stream they are handed. Extraction to disk also drops any
- * entry whose resolved path falls outside the output folder.
+ * entry name is in it or lies below a listed folder, written with a trailing /; both close the
+ * stream they are handed. Extraction to disk also drops any entry whose resolved path falls
+ * outside the output folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,18 @@
         /// </summary>
         public static List<string> unzip2Folder(string zipFileName, string outFolder)
         {
+            return unzip2Folder(zipFileName, outFolder, null);
+        }
+
+        /// <summary>
+        /// Extracts only the files that allowedFileNames selects, by the same rules as unzip;
+        /// null extracts every file. Returned names are relative to outFolder here too.
+        /// </summary>
+        public static List<string> unzip2Folder(string zipFileName, string outFolder, List<string> allowedFileNames)
+        {
             using (FileStream orig = File.Open(zipFileName, FileMode.Open))
             {
-                List<string> res = unzip(orig, outFolder);
+                List<string> res = unzip(orig, outFolder, allowedFileNames);
                 return res;
             }
         }
@@ -56,6 +66,9 @@
         /// <summary>
         /// Returns the archive names of the files written, in archive order; filtered or rejected
         /// entries are left out.
+        /// An item of allowedFileNames is either a whole entry name, such as sub/a.txt, or a
+        /// folder with a trailing slash, such as sub/, which selects every file below it at any
+        /// depth. Both kinds can be mixed in one list; null selects every file.
         /// </summary>
         public static List<string> unzip(Stream zipstream, string outFolder, List<string> allowedFileNames)
         {
@@ -79,8 +92,9 @@
                     continue;
                 string fileName = theEntry.Name;
                 // With an allowed list holding Data.XML, an entry named DATA.xml passes, but
-                // sub/data.xml does not, because the whole entry name must match.
-                if (allowedFileNames!=null && !allowedFileNames.Contains( fileName.ToLower()))
+                // sub/data.xml does not, because a plain name must match the whole entry name.
+                // It passes when the list also holds sub/.
+                if (!isAllowed(fileName, allowedFileNames))
                     continue;
                 // A name such as ../x.txt resolves above outFolder and is dropped by the check
                 // that follows.
@@ -116,6 +130,30 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Tells whether the list selects the entry; a null list selects everything. The items
+        /// must already be lowercased, only the entry name is lowercased here.
+        /// Item sub/ selects sub/a.txt and sub/deep/b.txt, but not subway/c.txt; item sub
+        /// selects only a file named sub.
+        /// </summary>
+        private static bool isAllowed(string fileName, List<string> allowedFileNames)
+        {
+            if (allowedFileNames == null)
+                return true;
+            string lowerName = fileName.ToLower();
+            foreach (string allowed in allowedFileNames)
+            {
+                if (lowerName == allowed)
+                    return true;
+                // The trailing slash is part of the compared prefix, so a folder whose name
+                // merely begins the same way is not taken for the listed one.
+                if (allowed.EndsWith("/", StringComparison.Ordinal)
+                    && lowerName.StartsWith(allowed, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         public static List<MemoryFile> unzipToMemory(Stream zipstream)
         {
             return unzipToMemory(zipstream, null);
@@ -143,7 +181,7 @@
                 if (!theEntry.IsFile)
                     continue;
                 string fileName = theEntry.Name;
-                if (allowedFileNames != null && !allowedFileNames.Contains(fileName.ToLower()))
+                if (!isAllowed(fileName, allowedFileNames))
                     continue;
                 byte[] cont = null;
 
